The Excel export of the static path view is only checked for a plain Genealogy/Path grid. Nothing checks that characteristic columns such as Colour reach the exported sheet in the order the grid shows them. That is the case users look at most. A test should pin it down, and the export-and-read-back steps should be shared rather than copied into a second test.

The one export test today loads order 9100 with two plain static paths. It shows the form and writes the `gvStaticPath` view to a fixed file in the temp folder. It then opens that file with `HSSFWorkbook`, joins the cells of rows 0 to 2 with '|', and closes the form. The only header row it checks is "Genealogy|Path". The path view tests already show that characteristic details become columns between Genealogy and Path. But nothing shows that those columns, with their captions and values, survive `ExportToXls`. A grid that exports only its fixed columns would pass today.

I want a second export test with characteristics. Copying the show/export/read/close block into it would duplicate about ten lines. So I move that block into a helper, `Exported`, that sits next to `Shown` and `Rows`. It takes the form and the number of data rows and returns the header line followed by one joined line per row. The existing test then reduces to loading, exporting and asserting. Its checks stay exactly as they are: "Genealogy|Path" for row 0, and the two sorted path lines after it. The helper keeps the fixed file name and the comment saying it is shared by every run, because renaming the file is not part of this work. The old comment about "rows 1 and 2 the two paths" becomes a general remark about the rows after the headers.

For the new test I insert two static paths on order 9100 with config type 3. Path 9001 carries CHAR_FIELD_91 'RED' and path 9002 carries CHAR_FIELD_91 'BLUE', with no CHAR_FIELD_92 detail. Judging from the other static tests, the Size column probably only appears when some path has that detail, so the grid should show Genealogy, Colour, Path. The exported sheet should then read "Genealogy|Colour|Path", followed by "Plant A > Line 1|RED|\\vault\L1\RED" and "Plant A > Line 2|BLUE|\\vault\L2\BLUE" once sorted. Before this test, a grid that exported only "Genealogy|Path" would go unnoticed. With it, that case fails on the header line.

One edge case matters. The reading code joins `Cells` of each row, and a blank grid cell is probably not written as a cell at all. A value missing from the middle of a row would then shift the later fields rather than show as an empty field. I therefore give every path a Colour, so each row is complete and the check does not depend on how empty cells are stored. I note this in a comment. Rows are compared after sorting, as in the existing test, so export order does not matter.

The helper closes the form after reading, as the inline code did. Both tests still run on the same fixed temp file. Tests within one xUnit class run one after another, so they do not collide on it.

@@ -80,6 +80,27 @@
         return oMatrix.Rows.Cast<DataRow>().Select(r => string.Join("|", sFields.Select(f => r[f].ToString()))).OrderBy(s => s).ToArray();
     }
 
+    // Shows the form, exports its grid as shown and reads back the header row and iRows rows,
+    // each as its cells joined by '|'; the form is closed afterwards.
+    static string[] Exported(Form oForm, int iRows)
+    {
+        oForm.Show();
+        // A fixed name in the temp folder, shared by every run.
+        string sFile = Path.Combine(Path.GetTempPath(), "Static Paths.xls");
+
+        Field<DevExpress.XtraGrid.Views.Grid.GridView>(oForm, "gvStaticPath").ExportToXls(sFile);
+
+        string[] sLines;
+        using (FileStream oStream = File.OpenRead(sFile))
+        {
+            HSSFWorkbook oBook = new HSSFWorkbook(oStream);
+            // Row 0 holds the headers, the rows after it the paths.
+            sLines = Enumerable.Range(0, iRows + 1).Select(i => string.Join("|", oBook.GetSheetAt(0).GetRow(i).Cells.Select(c => c.StringCellValue))).ToArray();
+        }
+        oForm.Close();
+        return sLines;
+    }
+
     [Fact]
     public void Paths_StaticConfiguration_ShowsEachPathWithItsCharacteristics()
     {
@@ -139,22 +160,26 @@
     {
         Tools oTools = NewTools(sGenealogies, "INSERT INTO WRENCH_DRIVE_PATH_STATIC VALUES (9001, 9100, 3, 9001, '\\\\vault\\L1'), (9002, 9100, 3, 9002, '\\\\vault\\L2')");
         frmViewPaths oForm = LoadPaths(oTools, 9100);
-        oForm.Show();
-        // A fixed name in the temp folder, shared by every run.
-        string sFile = Path.Combine(Path.GetTempPath(), "Static Paths.xls");
-
-        Field<DevExpress.XtraGrid.Views.Grid.GridView>(oForm, "gvStaticPath").ExportToXls(sFile);
-
-        string[] sLines;
-        using (FileStream oStream = File.OpenRead(sFile))
-        {
-            HSSFWorkbook oBook = new HSSFWorkbook(oStream);
-            // Row 0 holds the headers, rows 1 and 2 the two paths.
-            sLines = Enumerable.Range(0, 3).Select(i => string.Join("|", oBook.GetSheetAt(0).GetRow(i).Cells.Select(c => c.StringCellValue))).ToArray();
-        }
-        oForm.Close();
+
+        string[] sLines = Exported(oForm, 2);
+
         Assert.Equal("Genealogy|Path", sLines[0]);
         Assert.Equal(new[] { "Plant A > Line 1|\\\\vault\\L1", "Plant A > Line 2|\\\\vault\\L2" }, sLines.Skip(1).OrderBy(s => s));
+    }
+
+    [Fact]
+    public void Paths_ExportToExcel_WritesTheCharacteristicColumns()
+    {
+        Tools oTools = NewTools(sGenealogies, sCharacteristics,
+            "INSERT INTO WRENCH_DRIVE_PATH_STATIC VALUES (9001, 9100, 3, 9001, '\\\\vault\\L1\\RED'), (9002, 9100, 3, 9002, '\\\\vault\\L2\\BLUE')",
+            "INSERT INTO WRENCH_DRIVE_PATH_STATIC_DET VALUES (9001, 'CHAR_FIELD_91', 'RED'), (9002, 'CHAR_FIELD_91', 'BLUE')");
+        frmViewPaths oForm = LoadPaths(oTools, 9100);
+
+        string[] sLines = Exported(oForm, 2);
+
+        // Every path has a Colour, so no cell of the sheet is left empty.
+        Assert.Equal("Genealogy|Colour|Path", sLines[0]);
+        Assert.Equal(new[] { "Plant A > Line 1|RED|\\\\vault\\L1\\RED", "Plant A > Line 2|BLUE|\\\\vault\\L2\\BLUE" }, sLines.Skip(1).OrderBy(s => s));
     }
 
     static frmWrenchDriveWizard NewWizard(Tools oTools, string sGenealogyWhere, string sCharWhere, out int iRetVal, out string sErr)
